The controller exposes `canMove` and `canJump` toggles, but nothing reads them. Other scripts or the inspector can set them and nothing changes. Clearing `canMove` should stop walking, steering and jumping while gravity and mouse look keep working. Clearing `canJump` should stop jumping alone.

Right now horizontal speed comes straight from the axes. On the ground `forwardSpeed` and `sideSpeed` are `Input.GetAxis(...) * movementSpeed`. In the air the same axes are scaled by 0.8f. The jump fires whenever `Input.GetButtonDown("Jump")` is true while grounded. Both `canMove` and `canJump` are public fields that no branch checks, so a cutscene or trigger that sets them gets no effect. The only working way to freeze the player is to disable the whole component, as the pause code does by toggling `enabled`. That also stops gravity, mouse look and the landing sounds.

I will read the two movement axes once, before the grounded check, into locals that are zero when `canMove` is false. Both branches then use those locals instead of calling `Input.GetAxis` themselves. This keeps the ground and air paths consistent and needs only one gate. The jump condition gains `canMove && canJump`, so either flag can block it. I am deliberately leaving mouse look alone. Freezing the view as well is what disabling the component already does, and a movement lock that still allows looking around is the useful new case.

Gravity and the -4f ground push stay untouched, so a player frozen mid-air still falls and lands. The fall and land sounds still follow the grounded state. With zero input the walking test fails, so `walking` clears and `feet.volume` drops to 0. The diagonal division by 1.3f cannot trigger. While `greenFly` is set, `bulVel` still replaces the whole move. The air branch's input lines run only when `greenFly` is off, so the gate only matters there. A test should pin down three things: no horizontal motion and no jump with `canMove` false, continued fall under gravity in that state, and walking with jump refused when only `canJump` is false.

For example, take full forward input on the ground. With `canMove` false it now gives `forwardSpeed` 0 instead of 1 × 5 = 5. Pressing Jump in that state leaves `verticalVelocity` at -4 rather than setting it to `jumpSpeed` 20. With `canMove` true and `canJump` false, forward is still 5 but the jump is ignored.

@@ -66,13 +66,18 @@
 		angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
 		Camera.main.transform.localRotation = Quaternion.Euler (angle*rotSensitivity, 0, 0);
 
+		// While canMove is off the movement axes read as zero, so the body only falls and settles;
+		// mouse look keeps working.
+		float verticalInput = canMove ? Input.GetAxis("Vertical") : 0f;
+		float horizontalInput = canMove ? Input.GetAxis("Horizontal") : 0f;
+
 		if (characterController.isGrounded) {
 				if(falling){FallSource.Stop(); LandSource.PlayOneShot(Land); falling = false;}
 				else if(fallingSoft) { LandSource.PlayOneShot(SoftLand); fallingSoft = false; }
 
 
-				forwardSpeed = Input.GetAxis("Vertical") * movementSpeed;
-				sideSpeed = Input.GetAxis("Horizontal") * movementSpeed;
+				forwardSpeed = verticalInput * movementSpeed;
+				sideSpeed = horizontalInput * movementSpeed;
 				// A constant downward speed keeps each Move pressing into the ground, so
 				// isGrounded stays true on slopes and steps.
 				verticalVelocity = -4f;
@@ -99,7 +104,8 @@
 					feet.volume = 0f;
 				}
 			
-				if(Input.GetButtonDown("Jump"))
+				// Jumping needs both toggles: canMove locks all movement, canJump only the jump.
+				if(canMove && canJump && Input.GetButtonDown("Jump"))
 				{
 				verticalVelocity = jumpSpeed;
 				// Marks a jump so its landing plays SoftLand, unless a drop faster than 5 down
@@ -124,8 +130,8 @@
 			if(!GetComponent<FP_Shooting>().greenFly)
 				{
 				verticalVelocity += Physics.gravity.y * Time.deltaTime;
-				forwardSpeed = Input.GetAxis("Vertical")*movementSpeed*0.8f;
-				sideSpeed = Input.GetAxis("Horizontal")*movementSpeed*0.8f;
+				forwardSpeed = verticalInput*movementSpeed*0.8f;
+				sideSpeed = horizontalInput*movementSpeed*0.8f;
 				}
 
 			if(Mathf.Abs(forwardSpeed)>=movementSpeed && Mathf.Abs(sideSpeed)>=movementSpeed)
